The wheel script asks for two sets of chances: one that decides what the wheel shows and the "echte" set that should decide what the player actually wins. Start checks that the echte chances add up to 100, but nothing ever uses them, so there is no outcome at all. After filling the wheel, the script should also pick the slot the wheel lands on. The rarity should be drawn with the echte chances. If the wheel holds no slot of the drawn rarity, the nearest rarity that is present should be used. When no outcome can be chosen, the result should read -1.

Today Start adds up the two sets of chances, kansCommon through kansLegendary and echtekansCommon through echtekansLegendary. If either sum is off it logs a message. Otherwise it calls fillRad. fillRad loops aantalInRad times and rolls Random.Range(0,100) for each slot. It compares the roll against cumulative thresholds built from kansCommon, kansRare and kansEpic, then instantiates a coloured frame and a random car of the matching rarity on a circle. The echte chances are checked in Start and then dropped. After Start finishes, nothing records which rarity ended up in which slot, and nothing chooses a result. That is the gap: the displayed odds and the real odds are meant to differ, but only the displayed half exists.

To choose a result later, I first need to remember what each slot holds. I will keep a private int array, zeldzaamheidVakken, with 0 for common, 1 rare, 2 epic and 3 legendary. fillRad allocates it before the loop and fills one entry per slot. I size it with Mathf.Max(0, aantalInRad). The loop today quietly does nothing for a negative count, and a bare new int[aantalInRad] would throw there instead.

The rarity of a slot has to match the frame fillRad already places. So I pull the threshold comparison into a small helper, bepaalZeldzaamheid(worp, common, rare, epic), which uses exactly the same conditions as the if chain: worp <= common-1, then <= common+rare-1, then <= common+rare+epic-1, else legendary. fillRad calls it with the same kans roll right after the roll, before kans is reused for the car index. The result therefore always agrees with the branch taken. I considered rewriting the if chain to switch on the helper's result. That would touch all four branches for no behavioural gain, and the goal here is the outcome, not a tidy-up of the placement code.

The same helper serves the echte chances. kiesVak rolls Random.Range(0,100), passes the roll with echtekansCommon, echtekansRare and echtekansEpic, and gets the wanted rarity. Legendary needs no argument because it is whatever is left over, just as in fillRad.

The awkward case is a wheel that does not contain the wanted rarity. With four slots and a 60% common display chance, a wheel without any epic or legendary slot is common. I do not want to reroll until something fits, because that would silently skew the echte chances towards whatever the wheel shows. Instead I walk outwards by distance: the wanted rarity first, then one lower, then one higher, then two lower, and so on up to a distance of 3. Lower wins a tie, so a missing legendary falls back to epic rather than jumping somewhere odd. Within a rarity, willekeurigVakMet counts the matching slots and picks one uniformly, so duplicates of a rarity share the chance evenly. It returns -1 for an out-of-range rarity or when there is no match.

Start has to call this only when the wheel was actually filled. I turn the final else into a braced block that runs fillRad and then stores kiesVak() in a new public field, gekozenVak. The field starts at -1, so "nothing chosen" means -1 when the chances are invalid and fillRad never ran. kiesVak also returns -1 when the wheel has zero slots, because it checks for an empty array before drawing. Nothing that is set today changes meaning. The existing public fields keep their names and types. A test that builds the component, assigns the frames, cars and both chance sets and sets aantalInRad to 4 compiles as before and gets the same instantiated objects. It now also gets a gekozenVak between 0 and 3.

As an example, take display chances 25/25/25/25 and echte chances 100/0/0/0. Suppose the four slots come out as rare, legendary, legendary, epic, so the array holds 1, 3, 3, 2. Today the echte chances change nothing. With the new code the real roll always gives rarity 0. There is no common slot, and distance 1 tries rarity -1 (invalid) and then rarity 1, which finds slot 0, so gekozenVak is 0. Now take echte chances 0/0/0/100 with slots 0, 0, 1, 3. The wanted rarity is 3 and exactly one slot has it, so gekozenVak is 3. If the wheel were 0, 0, 1, 2, distance 1 would find epic at slot 3 before checking rarity 4, which is out of range.

Tests should pin down several things. The rarity recorded per slot must agree with the frame prefab instantiated for that slot, which is easiest to see with display chances of 100 for one rarity. With echte chances of 100 for a rarity that is present, gekozenVak must point at a slot of that rarity. The fallback prefers the lower rarity at equal distance. gekozenVak stays -1 when either chance set does not add up to 100, and also when aantalInRad is 0 or negative, without throwing.

The only new calls are Random.Range and Mathf.Max from UnityEngine, which the file already imports, so no new import is needed. The header comment of fillRad describes only the placement and stays true. The comment in Start about the wheel never being filled is still accurate, because the choice only happens together with fillRad.

@@ -24,6 +24,11 @@
 
     public int aantalInRad;
 
+    // Rarity of each slot after fillRad: 0 common, 1 rare, 2 epic, 3 legendary.
+    private int[] zeldzaamheidVakken;
+    // Index of the slot the wheel lands on, chosen with the echte kansen; -1 while nothing is chosen.
+    public int gekozenVak = -1;
+
     void Start () {
 
         // Both chance sets must each sum to 100; otherwise the wheel is never filled.
@@ -33,17 +38,22 @@
                         if (echtekansCommon + echtekansRare + echtekansEpic + echtekansLegendary != 100)
             Debug.Log ("de echte kansen opgeteld zijn niet gelijk aan 100%, check wat je hebt ingevuld");
         else
+        {
             fillRad ();
+            gekozenVak = kiesVak ();
+        }
     }
     void fillRad()
     {
         // Places aantalInRad slots evenly on a circle of radius 25 in the y/z plane. With 12 slots
         // the step is 30°; 0 slots places nothing.
+        zeldzaamheidVakken = new int[Mathf.Max(0, aantalInRad)];
         for(int i = 0; i < aantalInRad;i++)
         {
             // The thresholds below are cumulative. With common 60, rare 25 and epic 10, rolls 0-59
             // are common, 60-84 rare, 85-94 epic and 95-99 legendary.
             int kans = Random.Range(0,100);
+            zeldzaamheidVakken[i] = bepaalZeldzaamheid(kans, kansCommon, kansRare, kansEpic);
 
             float z = 0f;
             float y = 3 * i;
@@ -82,6 +92,58 @@
 
         }
     }
+    // Same cumulative thresholds as fillRad: 0 common, 1 rare, 2 epic, 3 legendary.
+    int bepaalZeldzaamheid(int worp, int common, int rare, int epic)
+    {
+        if (worp <= common - 1)
+            return 0;
+        if (worp <= common + rare - 1)
+            return 1;
+        if (worp <= common + rare + epic - 1)
+            return 2;
+        return 3;
+    }
+
+    // Draws a rarity with the echte kansen and picks a slot holding it. If the wheel has no such
+    // slot, the nearest rarity that is present is used, the lower one first. Returns -1 if none.
+    int kiesVak()
+    {
+        if (zeldzaamheidVakken == null || zeldzaamheidVakken.Length == 0)
+            return -1;
+        int gewenst = bepaalZeldzaamheid(Random.Range(0, 100), echtekansCommon, echtekansRare, echtekansEpic);
+        for (int afstand = 0; afstand < 4; afstand++)
+        {
+            int vak = willekeurigVakMet(gewenst - afstand);
+            if (vak < 0)
+                vak = willekeurigVakMet(gewenst + afstand);
+            if (vak >= 0)
+                return vak;
+        }
+        return -1;
+    }
+
+    int willekeurigVakMet(int zeldzaamheid)
+    {
+        if (zeldzaamheid < 0 || zeldzaamheid > 3)
+            return -1;
+        int aantal = 0;
+        for (int i = 0; i < zeldzaamheidVakken.Length; i++)
+            if (zeldzaamheidVakken[i] == zeldzaamheid)
+                aantal++;
+        if (aantal == 0)
+            return -1;
+        int nummer = Random.Range(0, aantal);
+        for (int i = 0; i < zeldzaamheidVakken.Length; i++)
+        {
+            if (zeldzaamheidVakken[i] != zeldzaamheid)
+                continue;
+            if (nummer == 0)
+                return i;
+            nummer--;
+        }
+        return -1;
+    }
+
     void Update () {
 	
 	}
